Every API-backed test gets the same fixed seed (one e-mail user, one product) and the same fixed server arguments. A test class that needs other data, such as a second user or more products, or a different server setting such as louder logging, has no way to ask for it. Each test class should be able to choose its own seed and extra arguments, and by default behave exactly as it does today.

`ApiServerTest` keeps its seed in a private `const string Seed`. `InitializeAsync` writes it to a temp file and starts the stub API with a literal argument array: `--urls http://127.0.0.1:0`, `--seed` with that file, and the logging level at Warning. Because the seed is a private constant and the argument list is built inline, a derived class such as `RequestProviderTests` can only work with that one user and that one product. Any case that needs a missing product, several users or a different server option would have to copy the whole startup sequence. The base class exists to avoid exactly that.

The smallest fitting option is to make both inputs overridable. `Seed` becomes a `protected virtual string` property whose default body is the same raw JSON literal. A new `protected virtual string[] ServerArgs` defaults to an empty array and is appended after the fixed arguments. I could add constructor parameters to `ApiServerTest` instead. But xUnit builds test classes itself, and every derived class would then need a constructor that passes them on. An override is the usual pattern in a test base class and costs nothing for classes that don't use it. Both members are read in `InitializeAsync`, which xUnit calls after the constructor has finished. An override that depends on the derived class's own fields therefore sees them already set, which would not be safe if the base constructor read them.

Nothing else in the kit has to change. The temp seed file, `Store`, `Settings.ApiConnectionString` and `DisposeAsync` work the same whatever JSON is written. I keep the fixed arguments first and append `ServerArgs` with `Concat` and `ToArray` from System.Linq, which is already imported. A subclass cannot drop `--urls` or `--seed` this way; it can only add arguments after them. If it repeats a key, the later command-line value probably wins, which is the point of appending. I also update the class summary so it says where the seed and server arguments come from, and give each new member a short summary.

Edge cases: an override that returns null for `ServerArgs` would make `Concat` throw. The default is an empty array, so that only happens if a subclass writes it that way. An invalid JSON seed would fail inside the stub's startup, the same as a bad constant would today. The raw string literal keeps its closing quotes at the same indentation, so the default JSON text is unchanged character for character.

Examples: with no overrides, the server gets the same five arguments as today, and the seed file holds the same JSON, so `RequestProviderTests` is unaffected. A subclass that returns `new[] { "--Logging:LogLevel:Default=Information" }` from `ServerArgs` starts the server with six arguments, that one last. A subclass that overrides `Seed` with two products gets a `Store` loaded with both. A test for the kit should check both paths: the default still exposes user 1 and product 1, and an overridden seed shows up in `Store`.

@@ -60,15 +60,22 @@
         }
     }
 
-    /// <summary>stubs/CyvolinApi on 127.0.0.1 with a small seed: one e-mail user and one product; the app's settings point at it.</summary>
+    /// <summary>
+    /// stubs/CyvolinApi on 127.0.0.1 with a small seed: one e-mail user and one product; the app's settings point at it.
+    /// A test class can start it with its own seed, or with further arguments, by overriding <see cref="Seed"/> and <see cref="ServerArgs"/>.
+    /// </summary>
     public abstract class ApiServerTest : PhoneTest, IAsyncLifetime
     {
-        const string Seed = """
+        /// <summary>The data the server starts with, as JSON; by default one e-mail user and one product.</summary>
+        protected virtual string Seed => """
         {
           "Users": [ { "UserID": 1, "UserGUID": "11111111-1111-1111-1111-111111111111", "Email": "tess@example.com", "Password": "H1" } ],
           "Products": [ { "ProductID": 1, "Name": "Cream" } ]
         }
         """;
+
+        /// <summary>More command-line arguments for the server, given after the ones every test gets.</summary>
+        protected virtual string[] ServerArgs => Array.Empty<string>();
 
         WebApplication app;
         string seedFile;
@@ -79,7 +86,8 @@
         {
             seedFile = Path.GetTempFileName();
             File.WriteAllText(seedFile, Seed);
-            app = CyvolinApi.Program.Start(new[] { "--urls", "http://127.0.0.1:0", "--seed", seedFile, "--Logging:LogLevel:Default=Warning" });
+            var args = new[] { "--urls", "http://127.0.0.1:0", "--seed", seedFile, "--Logging:LogLevel:Default=Warning" };
+            app = CyvolinApi.Program.Start(args.Concat(ServerArgs).ToArray());
             Store = app.Services.GetRequiredService<Store>();
             Settings.ApiConnectionString = app.Urls.First();
             return Task.CompletedTask;
